The upload request factory can only attach text: its attachment method takes a string and always encodes it as UTF-8. Binary files, such as scope screenshots or instrument state files, cannot be attached without first forcing them into a string, and that round trip corrupts the bytes. I'd like the factory to accept raw byte content directly, and to attach a file from disk by path. The attachment should still be readable more than once, should not change if the caller later edits its buffer, and a missing file should fail when it is added rather than during the upload.

Today `DatasetUploadRequestFactory.AddAttachment(int referenceId, string name, string content)` is the only way to put an attachment on the request. It captures the string and builds an `Attachment` whose delegate returns a fresh `MemoryStream` over `Encoding.UTF8.GetBytes(content)` on every call. That works for logs and CSV text. It is wrong for anything binary, because the string parameter forces the caller to decode bytes into text first.

Take a PNG screenshot. Its signature starts with the byte 0x89. If a caller runs that through `Encoding.UTF8.GetString` to satisfy the string parameter, 0x89 is not a valid UTF-8 lead byte, so it becomes U+FFFD. The factory then encodes U+FFFD back as the three bytes EF BF BD. The uploaded file no longer starts with 0x89, and no image viewer will open it. With a byte-based method, the same 0x89 reaches the stream unchanged.

I want to keep the existing string method exactly as it is. Its behaviour is documented in its own comment, including that the encoding happens lazily inside the delegate. One idea is to make it delegate to a byte-based version, but that would move `GetBytes` to the moment of the call. A null `content` would then throw at `AddAttachment` time instead of when the stream is first opened. That is a visible change nobody asked for, so the string path stays untouched.

For the new entry points I avoid overloading the name `AddAttachment` with a `byte[]` parameter. An existing call that passes a literal `null` as content would become ambiguous between `string` and `byte[]` and stop compiling. I use distinct names instead: `AddBinaryAttachment(int referenceId, string name, byte[] content)` and `AddAttachmentFromFile(int referenceId, string path, string name = null)`. Both return the factory, like every other Add method, so chaining keeps working.

`AddBinaryAttachment` clones the array once when it is called. Without the copy, a caller that reuses a capture buffer for the next shot would silently change an attachment it had already added. The delegate then returns `new MemoryStream(copy, false)` on each call, so every read gets its own position over the same bytes. The stream is read-only, so a consumer cannot write into the shared copy. A null array throws `ArgumentNullException` right away, which is clearer than a `NullReferenceException` from `Clone`.

`AddAttachmentFromFile` reads the whole file with `File.ReadAllBytes` at call time and passes the bytes to `AddBinaryAttachment`. I considered opening a `FileStream` lazily inside the delegate. That would defer a missing-file error to upload time, and it would make the attachment depend on the file staying unchanged until then. The `Attachment` constructor is probably typed against a plain stream factory, but I have not checked that it accepts a `FileStream`-returning lambda. Reusing the `MemoryStream` shape the file already passes avoids depending on that. When no name is given, the attachment name falls back to `Path.GetFileName(path)`, so `AddAttachmentFromFile(3, "shots/eye.png")` attaches under the name "eye.png". `System.IO` is already imported, so no new using is needed.

Reference ids work as before. `MeasurementEventBuilder.WithAttachments` refers to attachments only by the integer id, so binary and text attachments are interchangeable there. The header comment describes what the factory collects, so I add a sentence saying attachments can be given as text, bytes or a file. Nothing else in the file needs to change.

Tests should pin down four behaviours. A byte array containing 0x89 and 0x00 reads back identical, and can be read twice. Changing the caller's array after adding it does not change what the attachment returns. `AddAttachmentFromFile` on a missing path throws `FileNotFoundException` from the call itself and adds nothing. The default name is the file name without its directory.

@@ -7,7 +7,9 @@
  * before the events that use them, and in the order the event values will follow. The scalar,
  * waveform and constellation configuration builders each fill a configuration object and turn it
  * into the JObject stored on a definition, and ExtendedClient maps further REST paths onto its
- * base client's GET, POST and DELETE helpers.
+ * base client's GET, POST and DELETE helpers. Attachments can be added as UTF-8 text, as raw
+ * bytes or read from a file; each keeps its content in memory and hands out a new stream every
+ * time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,33 @@
             return this;
         }
 
+        public DatasetUploadRequestFactory AddBinaryAttachment(int referenceId, string name, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // The bytes are copied once here, so changing the caller's array afterwards does not
+            // change the attachment. Each call of the delegate returns a new read-only MemoryStream
+            // over that copy, so the attachment can be read more than once.
+            var copy = (byte[])content.Clone();
+            var attachment = new Attachment(referenceId, name, () =>
+            {
+                return new MemoryStream(copy, false);
+            });
+            this._request.Attachments.Add(attachment);
+            return this;
+        }
+
+        public DatasetUploadRequestFactory AddAttachmentFromFile(int referenceId, string path, string name = null)
+        {
+            // The file is read completely when this is called, so a missing or unreadable file fails
+            // here rather than during the upload. Without a name the file name of the path is used.
+            var content = File.ReadAllBytes(path);
+            return this.AddBinaryAttachment(referenceId, name ?? Path.GetFileName(path), content);
+        }
+
         public DatasetUploadRequestFactory AddConstellationMeasurementDefinition(string name, string group = null)
         {
             // The no-op action leaves the configuration at the builder's defaults: no centers and
